The names in DataName for data stored per chapter, per achievement or per card are only prefixes. Every caller has to know which ones need an id and append it by hand, and the chapter unlock name also needs a separator that the others do not have. A slip in that joining silently reads or writes the wrong entry. DataName should be able to supply the finished name for a given chapter, achievement or card: unlock state, experience, coins, level, reward progress and card count. The finished names must match what is already saved, and existing names must keep working unchanged.

DataName is described as the class that sets the PlayerPrefs storage names, but for some of the data it only supplies half of a name. ChapterCurLevel, for instance, is the plain text "ChapterCurLevel", and nothing in its comment says that the level is kept per chapter and that an id has to follow. The same goes for CardNumber, whose comment only says that it is the number of cards obtained. The rule that turns a prefix into a real entry name lives with whoever uses it.

I know from the rest of the program that this joining is done by hand. ChapterControl interpolates the level, coin and experience names with a soleID in several places, CardData appends its own soleID to CardNumber, and the achievement base class appends its type to AchievementGetRewardProgress. ChapterControl also builds the unlock name with a literal ";" between the prefix and the id, although intervalChars holds exactly that text here.

The risk is the kind that stays quiet. If a new screen reads a chapter level and forgets the id, or joins the unlock name without the separator, the compiler accepts it and the lookup simply uses a name under which nothing was saved. The fact that one of these names needs a separator and the rest do not makes the mistake easy. It is worth having the rule written down once, next to the prefixes it applies to.

So I add one static method per composed name: GetChapterUnlockKey, GetChapterCurExpValueKey, GetChapterCurCoinValueKey, GetChapterCurLevelKey, GetAchievementRewardProgressKey and GetCardNumberKey. Each sits close to the constant it belongs to, so anyone looking up the prefix finds the complete form beside it. A single general method taking a prefix and an id would be shorter, but it would leave the caller to choose the prefix and to remember the separator, which is the very knowledge I want to take away from callers.

The parameter type needs some thought. The ids come from different classes, and the achievement one is probably an enum, while the chapter and card ids are probably numbers or strings. I take object, so all of these can be passed as they are, and string concatenation calls ToString on the value just as the hand-written joins effectively do. Boxing a number or an enum costs a small allocation, which does not matter next to building the string itself. Declaring int would be tidier, but it would rest on a guess and could push some callers into conversions.

For chapter 3, a caller that interpolates ChapterCurLevel with the id gets "ChapterCurLevel3" today, and GetChapterCurLevelKey(3) returns the same "ChapterCurLevel3". For card 12 the hand-made name is "CardNumber12", and GetCardNumberKey(12) gives the same text. For the unlock state the method puts intervalChars between the prefix and the id, so the id 3 is preceded by ";", which matches how that name is put together in ChapterControl now.

The achievement name has a trap of its own: the constant is "AchievementGetRewardProgress " with a trailing space inside the quotes. It looks like a typo, and correcting it would be tempting, yet players' saved progress is probably stored under names that contain that space. With a type that prints as Login, the result has to be "AchievementGetRewardProgress Login", space included. I leave the constant alone and say in the method's comment that the space must stay, so that nobody tidies it away later.

A null id yields the bare prefix, or the prefix plus the separator for the unlock state. That is also what plain concatenation gives now, so I add no check and no exception; throwing from a naming helper would be a new behaviour that nobody needs here. I also do not validate the range of a chapter id, because these methods only form names and have no knowledge of which chapters exist.

The constants keep their names and values, so code that joins them by hand continues to compile and to reach the same entries. Moving ChapterControl, CardData and the achievement class over to the methods can follow separately, and it can happen one call at a time because both forms produce identical text. Other prefixes may also be combined with an id somewhere; that still has to be checked before giving them the same treatment. I extend the class summary with a short remark that points to the methods, since the class now offers more than fixed names.

A test should compare each method with a literal string rather than with the constant plus an id, because only a literal would catch someone altering a prefix. The two cases that matter most are the unlock name with its ";" and the achievement name with its space. One case with a string id and one with an enum value, next to the numeric ones, would confirm that the object parameter formats all of them as expected.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// PlayerPrefs存储名设置类
+/// 按章节、成就或卡片区分的数据，常量只是存储名的前缀，
+/// 完整的存储名请通过对应的 Get...Key 方法获取
 /// </summary>
 public class DataName
 {
@@ -22,6 +24,16 @@
     /// </summary>
     public const string intervalChars = ";";
     /// <summary>
+    /// 获取指定章节解锁状态的完整存储名
+    /// （前缀与章节ID之间带有间隔符）
+    /// </summary>
+    /// <param name="soleID">章节ID</param>
+    /// <returns>完整存储名</returns>
+    public static string GetChapterUnlockKey(object soleID)
+    {
+        return ChapterUnlock + intervalChars + soleID;
+    }
+    /// <summary>
     /// 当前章节的经验值
     /// </summary>
     public const string ChapterCurExpValue = "ChapterCurExpValue";
@@ -33,6 +45,33 @@
     /// 当前章节等级
     /// </summary>
     public const string ChapterCurLevel = "ChapterCurLevel";
+    /// <summary>
+    /// 获取指定章节经验值的完整存储名
+    /// </summary>
+    /// <param name="soleID">章节ID</param>
+    /// <returns>完整存储名</returns>
+    public static string GetChapterCurExpValueKey(object soleID)
+    {
+        return ChapterCurExpValue + soleID;
+    }
+    /// <summary>
+    /// 获取指定章节货币值的完整存储名
+    /// </summary>
+    /// <param name="soleID">章节ID</param>
+    /// <returns>完整存储名</returns>
+    public static string GetChapterCurCoinValueKey(object soleID)
+    {
+        return ChapterCurCoinValue + soleID;
+    }
+    /// <summary>
+    /// 获取指定章节等级的完整存储名
+    /// </summary>
+    /// <param name="soleID">章节ID</param>
+    /// <returns>完整存储名</returns>
+    public static string GetChapterCurLevelKey(object soleID)
+    {
+        return ChapterCurLevel + soleID;
+    }
     /// <summary>
     /// 属性等级信息
     /// </summary>
@@ -78,6 +117,16 @@
     /// 成就领取进度
     /// </summary>
     public const string AchievementGetRewardProgress = "AchievementGetRewardProgress ";
+    /// <summary>
+    /// 获取指定成就领取进度的完整存储名
+    /// （前缀末尾的空格是存储名的一部分，不可去掉）
+    /// </summary>
+    /// <param name="type">成就类型</param>
+    /// <returns>完整存储名</returns>
+    public static string GetAchievementRewardProgressKey(object type)
+    {
+        return AchievementGetRewardProgress + type;
+    }
     /// <summary>
     /// 总计观看广告的数量
     /// </summary>
@@ -128,5 +177,14 @@
     /// 获得的卡片数量
     /// </summary>
     public const string CardNumber = "CardNumber";
+    /// <summary>
+    /// 获取指定卡片数量的完整存储名
+    /// </summary>
+    /// <param name="soleID">卡片ID</param>
+    /// <returns>完整存储名</returns>
+    public static string GetCardNumberKey(object soleID)
+    {
+        return CardNumber + soleID;
+    }
 
 }
